The active/inactive report parameter exposes its three-state flag only as a nullable boolean, so every consumer has to know what null stands for and repeat the comparison. A plain equality test against a null flag excludes every item instead of restricting nothing. Callers should be able to read the state by a clear name, create a parameter from such a name, and ask the parameter whether an active or inactive item belongs in the report. Existing constructors, the flag, its text form and the stored and report XML must keep giving what they give today.

The parameter keeps its whole state in Flag, an auto-property of type bool? with a private setter. It is filled from the constructor that takes a bool?, or from the Value setter, which turns text into the same nullable boolean. True and false speak for themselves as active and inactive, but the third state is a bare null. Nothing in the public surface says what it means for a report.

That matters because of how C# compares nullable booleans. A consumer that filters items will naturally write something like Flag == item.IsActive. With Flag at true or false this is right. With Flag at null, the lifted comparison gives false for an active item and false for an inactive one, so the report comes out empty. A consumer has to remember a separate null test, and each has to remember it independently.

I read null as "do not restrict by active state". The constructor supports this: it takes isValueNotSet as an argument of its own, so a value that has not been chosen has its own marker and null need not carry that meaning. It is still an inference, and the report queries that read Flag should be checked for the same reading before anything moves over to the new members.

I want the three states to have names, and the rule for applying them to live on the parameter. So I introduce an ActiveSelection enum with Any, ActiveOnly and InactiveOnly, a Selection property that holds the state, and an Includes method that takes an item's active state and answers whether it belongs. The names say what the parameter selects, and the null case is handled in one place. Nesting the enum in the class keeps it beside the only type that gives it meaning and avoids a clash with another type in the namespace.

The smaller alternative is to leave Flag as the stored state and add only the filter method. That fixes the comparison, but a screen offering three choices would still have to map each one to true, false or null. The opposite alternative, replacing Flag with the enum, would break code that reads the nullable boolean today. Keeping Flag with its type and public getter, derived from Selection, gives both views with a single stored state, so they cannot drift apart.

The order of the enum members matters. Today an instance from the parameterless constructor starts with Flag at null, because that is the default of bool?. An enum property starts at its zero value, so Any has to be that value for a fresh instance to keep a null Flag. I put it first, give it an explicit zero and leave a comment saying why, since reordering the members later would otherwise change the starting state quietly.

Take the text "False" as an example. At present the Value setter hands it to TextConverter.ToNullableBoolean, which presumably gives false, and Flag becomes false. With the new code the same result goes through ToSelection and becomes InactiveOnly, from which Flag yields false again, and text formatted from Flag is still "False". Includes(false) then gives true and Includes(true) gives false. The caller who only knows Flag sees no difference.

Now take an empty string. At present the setter puts Flag at null, and a consumer comparing Flag == true or Flag == false gets false both times. With the new code the setter chooses Any, Flag still reads as null, and Includes gives true for both an active and an inactive item. That is the case that motivates the work. The direct comparison on Flag behaves as before, which is right for existing code, but there is now a correct question to ask instead.

The fallback for unrecognised text deserves care. The setter currently takes true when the converter gives null, and the comment above it says so. I keep that choice and apply it before the translation, so such text becomes ActiveOnly and Flag still reads true. If the converter's null went straight into ToSelection it would turn into Any, and a parameter that limits a report to active items today would suddenly include inactive ones. The coalescing therefore stays inside the argument.

A fourth constructor accepts an ActiveSelection in the same position as the existing string and bool? values. Calls that pass typed strings or booleans resolve as they do now, and a bare null literal is already ambiguous between the two present overloads. An enum variable can hold a number that matches no member, so the constructor checks the argument with Enum.IsDefined through Asserter, the way the Value setter checks its own input. This is the reason for importing System. The program also refers to this class by type in a Parameter attribute; if instances are created from there by reflection, it still has to be checked that the lookup goes by signature and not by the number of constructors.

I leave the XML alone. The header says that the flag element carries the flag as text, and saved reports probably hold it in that form. Writing enum names there would make old and new data differ, and with the present fallback a name the converter does not know could read back as true. The names are for code, and the text form stays derived from Flag. The header comment does need correcting, because it says that the state is stored as bool?.

Tests should pin the mapping in both directions: null, true and false through the bool? constructor give Any, ActiveOnly and InactiveOnly, and each of those through the new constructor gives the matching Flag. They should cover Includes for all three selections with both item states, six results in all. A parameterless instance should have a null Flag and Any. Empty text should give Any, unrecognised text should give ActiveOnly, and an undefined enum number should trip the assertion.

@@ -1,10 +1,12 @@
 /*
- * A report parameter holding a three-state flag, tagged as ReportParameterType.Active. The flag is
- * stored as bool? and exposed as text through Value. The getter formats the flag and the protected
+ * A report parameter holding a three-state flag, tagged as ReportParameterType.Active. The state is
+ * held as an ActiveSelection; Flag gives it as bool? and Value as text, and Includes tells whether
+ * an active or inactive item belongs to it. The Value getter formats the flag and the protected
  * setter parses it, so the string constructor and ReadXml both go through that one conversion.
  * ReadXml and WriteXml add a single required flag element after the base's elements, and
  * WriteReportXml writes the display name and the same flag text.
  */
+using System;
 using System.Xml;
 using FENSALIX.Framework;
 using FENSALIX.Framework.Xml;
@@ -28,14 +30,41 @@
         public ActiveReportViewParameter(int? id, int reportID, string displayName, short displayIndex, bool isEditable, bool isExpanded, bool isValueNotSet, bool? flag)
             : base(id, reportID, ReportParameterType.Active, displayName, displayIndex, isEditable, isExpanded, isValueNotSet)
         {
-            Flag = flag;
+            Selection = ToSelection(flag);
+        }
+
+        public ActiveReportViewParameter(int? id, int reportID, string displayName, short displayIndex, bool isEditable, bool isExpanded, bool isValueNotSet, ActiveSelection selection)
+            : base(id, reportID, ReportParameterType.Active, displayName, displayIndex, isEditable, isExpanded, isValueNotSet)
+        {
+            // An enum variable can hold a number that is none of the named states.
+            Asserter.Assert(Enum.IsDefined(typeof(ActiveSelection), selection), "Invalid selection passed to ActiveParameter: " + selection);
+            Selection = selection;
         }
 
         #endregion
 
         #region Public Properties
 
-        public bool? Flag { get; private set; }
+        // The only stored state; Flag is derived from it.
+        public ActiveSelection Selection { get; private set; }
+
+        // Null stands for ActiveSelection.Any. To filter items use Includes, because comparing a
+        // null Flag with true or false gives false both times.
+        public bool? Flag
+        {
+            get
+            {
+                switch (Selection)
+                {
+                    case ActiveSelection.ActiveOnly:
+                        return true;
+                    case ActiveSelection.InactiveOnly:
+                        return false;
+                    default:
+                        return null;
+                }
+            }
+        }
 
         #endregion        
 
@@ -54,7 +83,7 @@
             // null.
             if (string.IsNullOrEmpty(value))
             {
-               Flag = null;
+               Selection = ActiveSelection.Any;
             }
             else
             {
@@ -64,10 +93,31 @@
                Asserter.Assert(parameters.Length == 1, "Invalid value passed to ActiveParameter: " + value);
                // Text that TextConverter cannot turn into a boolean falls back to true rather than
                // null.
-               Flag = TextConverter.ToNullableBoolean(parameters[0]) ?? true;
+               Selection = ToSelection(TextConverter.ToNullableBoolean(parameters[0]) ?? true);
             }
          }
       }        
+
+        #endregion
+
+        #region Selection Methods
+
+        // Tells whether an item with the given active state belongs in the report.
+        public bool Includes(bool isActive)
+        {
+            var flag = Flag;
+            return !flag.HasValue || flag.Value == isActive;
+        }
+
+        private static ActiveSelection ToSelection(bool? flag)
+        {
+            if (!flag.HasValue)
+            {
+                return ActiveSelection.Any;
+            }
+
+            return flag.Value ? ActiveSelection.ActiveOnly : ActiveSelection.InactiveOnly;
+        }
 
         #endregion
 
@@ -101,6 +151,14 @@
 
         #endregion
 
+        public enum ActiveSelection
+        {
+            // Must stay zero, so that a new instance starts with a null Flag.
+            Any = 0,
+            ActiveOnly = 1,
+            InactiveOnly = 2
+        }
+
         private static class XmlTag
         {
             public const string Root = "activeReportViewParameter";
